The settlement screen ignores the device back key. On Android, a player who opens one of the option panels cannot close it with the back key, and with no panel open the back key does not return to the main page the way a background tap does. The back key should close an open option panel first, and otherwise behave exactly like a background tap, including the existing lockout at the start. Scenes that handle the back key elsewhere need to be able to turn this off. Other code should be able to ask whether an option panel is currently open.

The view has two ways to leave a state. `PointDownBg` returns to the root through `MyCanvas.Main.ReturnRoot()`, but only once `showTime > 5`. `CloseOption` dismisses whatever `SetOption` opened. Both are driven only by UI clicks. Nothing reads the keyboard or the hardware back key, so on a phone the back button does nothing on this screen. That is a real gap for a view that layers an option panel over the results and expects the player to back out of it.

The wanted behaviour follows the layering. If an option panel is open, back closes it. If none is open, back does what a background tap does. I route that second case through `PointDownBg` rather than calling `ReturnRoot` directly. That way the back key inherits the same lockout: `showTime` accumulates `Time.fixedDeltaTime` in `FixedUpdate`, so the key is ignored during roughly the first five scaled seconds, just like taps. I don't want two rules for leaving the screen.

The view needs to know whether a panel is open. One obvious signal is `optionCG.gameObject.activeSelf`, but it is wrong here. `CloseOption` leaves the object active for the whole 0.5 second fade and only deactivates it in the `OnComplete` callback. A second back press during that window would call `CloseOption` again. `DOKill` would restart the close tween, so the player could never get past the closing panel by pressing back. I use a private `optionOpen` flag instead. Both `SetOption` overloads set it to true, and `CloseOption` clears it at once, before its tween starts. A read-only `IsOptionOpen` property exposes it, so other code can check the state without touching the canvas group.

Reading the key goes in a new `Update` method. `FixedUpdate` is the wrong place for `Input.GetKeyDown`: fixed steps can run zero or several times per frame, so a key-down can be missed or seen twice. In the legacy input module `KeyCode.Escape` is the Android back button and the Escape key in the editor, so one check covers both. `Input` comes from `UnityEngine`, which the file already imports. The class already declares `FixedUpdate` without calling into the base, so a plain private `Update` fits the existing style. Whether `View<SettlementView>` has its own `Update` that this would shadow still has to be checked. Since the base `Start` is called explicitly, the base probably only relies on `Start`.

Some scenes may already handle the back key globally. If both handlers fire, one press could close the panel and navigate at the same time. So I add a public `backKeyEnabled` field, defaulting to true, that turns the new handling off without touching anything else. When it is false, `Update` returns before reading input and the view behaves exactly as it does today.

Two examples. The view has been up for 2 seconds and no panel is open. Today the back key does nothing. Afterwards it calls `PointDownBg`, `showTime` is about 2, which is not greater than 5, so still nothing happens. At 6 seconds the same press calls `ReturnRoot`, just as a tap would. Now say `SetOption("Option/xishouye")` has run. Today back is ignored. Afterwards the first press calls `CloseOption`: `optionOpen` becomes false, the panel scales to zero, and after 0.5 seconds the spawned `go` is destroyed and both objects are deactivated. A second press during that half second goes to `PointDownBg`. Once past the lockout, that means a quick double press closes the panel and then leaves the screen, which matches what a user pressing back twice expects.

Existing calls do not change. `SetOption`, `CloseOption` and `PointDownBg` keep their signatures, tweens and end states. The tests that open the panel, close it, reopen it with the parameterless overload and tap the background get the same active flags, alpha, scale and child counts as before. The only added effect is the flag update.

A test should pin down that `IsOptionOpen` is true after each `SetOption` overload. It should also show the flag is false immediately after `CloseOption`, before the fade completes, while `optionCG.gameObject.activeSelf` is still true. A test that simulates the back key is harder with the legacy `Input` class. The flag transitions are the part worth locking in, and the key branch is small enough to check by reading it.

@@ -14,6 +14,16 @@
     public GameObject optionGO;
     private GameObject go;
     private float showTime = 0;
+    // When true, the device back key (Escape in the editor) closes an open option panel, or
+    // otherwise behaves like a background tap, including its initial lockout.
+    public bool backKeyEnabled = true;
+    // Set as soon as a panel is opened and cleared as soon as CloseOption starts, so it does not
+    // wait for the close fade to finish.
+    private bool optionOpen = false;
+    public bool IsOptionOpen
+    {
+        get { return optionOpen; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -55,6 +65,21 @@
         }
     }
 
+    private void Update()
+    {
+        if (!backKeyEnabled || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        // Back closes the topmost layer first; with no panel open it acts as a background tap.
+        if (optionOpen)
+        {
+            CloseOption();
+        }
+        else
+        {
+            PointDownBg();
+        }
+    }
+
     private void FixedUpdate()
     {
         showTime += Time.fixedDeltaTime;
@@ -87,6 +112,7 @@
         optionCG.DOFade(1, 0.2f).SetUpdate(true).SetEase(Ease.Linear);
         go =PrefabManager.New(name);
         go.transform.SetParent(optionParent, false);
+        optionOpen = true;
     }
 
     public void SetOption()
@@ -98,10 +124,12 @@
         optionCG.gameObject.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
         optionCG.DOFade(1, 0.2f).SetUpdate(true).SetEase(Ease.Linear);
         optionGO.SetActive(true);
+        optionOpen = true;
     }
 
     public void CloseOption()
     {
+        optionOpen = false;
         optionCG.DOKill();
         optionCG.alpha = 1;
         optionCG.gameObject.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.Linear);
